The For Loop node loses its place when it is triggered again from inside its own loop. The inner run overwrites the outer run's progress, so the outer loop ends early or jumps to wrong indexes, and Stop can end both. Similarly, a listener that handles only the finish receives a number left over from an earlier run. Each run should visit exactly its own indexes, Stop should end only the innermost loop still running, and a finish-only listener should receive the value a full run would leave. Runs that are not nested must otherwise behave as today.

In keeps its progress in two fields, iteration and finalIteration, and every looping branch of the method writes them directly. That works as long as only one run is active on the node. The handlers run synchronously inside the while loop, though, so a handler that leads back to In on the same node starts a second run before the first has finished. The second run assigns both fields and never restores them, and the first run then continues from whatever it finds there.

Take In(0, 5, false, ...) with a listener whose handler triggers In(0, 2, false, ...) once, at the first index. The outer run hands out 0, the inner run hands out 0 and 1, and the fields end up with iteration at 2 and finalIteration at 2. The outer loop increments iteration to 3, compares it with 2 and exits. It has delivered one index instead of five, and HandleFinally receives 3 for the outer run. Once each run keeps its own progress, the outer run delivers 0 to 4 and finishes with 5, while the inner run still delivers 0 and 1 and finishes with 2.

Ending early is not the only failure. If the nested call is In(4, 2, true, ...), the inner run has nothing to visit, but it still sets iteration to 1 and finalIteration to 4. An outer forward run from 0 to 10 that was at index 0 then continues with 2 and 3, and stops with 4. It skips index 1 and everything from 4 upwards because of a run that made no iterations at all. With separate progress, that empty inner run has no influence on the outer one.

Stop has the same root cause. It assigns finalIteration to iteration, which ends the run that currently owns the fields. In a nested forward case, an inner run from 0 to 4 that is stopped leaves iteration at 5 and finalIteration at 4, so an outer forward run sees 6 against 4 and ends too. The sensible meaning of Stop is that it ends the innermost loop still running, and the loops around it go on.

The leftover value in HandleFinally belongs to the same problem. When HasIterationHandler is false, the loop is skipped and neither field is assigned, yet HandleFinally still receives iteration. After a forward run from 2 to 5, a finish-only listener triggered with In(0, 10, false, ...) gets 5, and on a node that has not run before it gets 0. Neither number has anything to do with the requested range. I want it to get 10, the value that a full forward run over that range leaves, so the finish value does not depend on whether anybody also handles the iterations.

I considered dropping the fields and using plain locals, which would isolate the runs on its own. Stop is a separate public method, however, and it has to reach the active run somehow, so some shared state must remain. A stack of run objects would also work, but it is more machinery than two integers need. Saving the outer values in locals before a run and restoring them afterwards gives the same nesting behaviour, because the call stack already serves as the stack.

Adding that save and restore to the present structure would mean guarding four nearly identical loops, forward and reverse for the listener and forward and reverse for the node's own events. I would rather have one private method, RunLoop, that works out the bounds, loops in either direction and returns the counter. The only real difference between the callers is what happens at each index, so that comes in as an Action<int>. The listener version passes the index to HandleIteration, and the other version raises Iterate, which still carries no index. The price is a small delegate allocation per run, which I accept.

The restore has to sit in a finally block. If a handler of the inner run throws and the code that triggered it catches the exception, the outer run must still find its own values. Today a throw leaves the fields in the middle of the inner run, which would be the same fault by another route. The exception itself still propagates exactly as before, since nothing catches it. RunLoop returns iteration from inside the try, so the result is read before the outer values are put back.

The restore also happens before the finish handlers are called. A Stop issued from an inner run's finish handler therefore acts on the outer run, if there is one, because the inner run is no longer looping. When no outer run exists, Stop only touches idle fields, and the next run assigns both before its first comparison, so a late Stop stays harmless. A new In from a finish handler starts cleanly for the same reason.

For a listener without an iteration handler, looping over the range with an empty body would give the right number, but it would waste time on large ranges. The result can be computed directly. Forward, it is the larger of the clamped start and the end value, which also covers an empty range: start 5 and end 2 give 5, as the loop does. In reverse, it is one less than the smaller of the two, so start 2 and end 5 give 1, and start 5 and end 2 also give 1. Both match what a run with a handler leaves behind.

The values for ordinary runs must not move. A forward run from 2 to 5 still visits 2, 3 and 4 and finishes with 5, and the reverse run visits 4, 3 and 2 and finishes with 1. The existing tests stop an In(0, 10, ...) run through its listener at index 2. There, Stop sets the counter to 10, the loop advances it to 11, and 11 is what HandleFinally receives both now and afterwards. That number is odd, but somebody may depend on it, so I keep it. I also leave alone the case of a forward run stopped with int.MaxValue as its end, where the increment wraps around, because it is unrelated to nesting.

Some graphs may behave differently, and that is intended. A graph that loops back into the same node and happened to rely on the outer run being cut short will now see all of its iterations. The generated graph code subscribes to Iterate and Finally through uScriptEventHandler, and neither the events nor the signatures of In and Stop change, so it keeps compiling. Whether any scene really triggers a node from its own Iterate output still has to be checked.

Tests should pin down the nested case for both the listener and the node's own events, with the inner run going forward, going in reverse and being empty. They should also cover Stop inside a nested run, asserting that the outer run completes, and an inner handler whose exception is caught by the outer one. For a finish-only listener, I would run the node over another range first and then assert the finish value in both directions, because a fresh node alone would not reveal a leftover number.

@@ -3,7 +3,8 @@
  * a uScript_ForLoop component, its handlers receive each index; otherwise this node raises its own
  * Iterate and Finally events. Forward runs go from max(0, start) up to end, exclusive; reverse
  * runs go from end - 1 down to max(0, start). The counter lives in fields, so Stop, called while
- * In loops, can cut it short.
+ * In loops, can cut it short. A handler may call In again: the fields then hold the inner run, and
+ * the outer run gets its own values back when the inner loop is over.
  */
 using System;
 using UnityEngine;
@@ -57,67 +58,27 @@
 		// raised.
 		if (forLoopHandler != null)
 		{
+			Action<int> handleIteration = null;
 			if (forLoopHandler.HasIterationHandler)
-			{		
-				if (!reverseIteration)
-				{
-					finalIteration = endingValue;
-					// Negative starts clamp to 0: start -3 and end 2 hand out 0 and 1, while start
-					// 5 and end 2 run no iterations.
-					iteration = Mathf.Max (0, startingValue);
-					while (iteration < finalIteration) 
-					{
-						forLoopHandler.HandleIteration(iteration);
-						iteration++;
-					}
-				}
-				else
-				{
-					finalIteration = Mathf.Max(0, startingValue);
-					// Reverse with start 2 and end 5 visits 4, 3 and 2; the end value is never
-					// visited in either direction.
-					iteration = endingValue - 1;
-					while (iteration >= finalIteration) 
-					{
-						forLoopHandler.HandleIteration(iteration);
-						iteration--;
-					}
-				}
+			{
+				handleIteration = index => forLoopHandler.HandleIteration(index);
 			}
+
+			int lastIteration = RunLoop(startingValue, endingValue, reverseIteration, handleIteration);
 
 			if (forLoopHandler.HasFinallyHandler)
 			{
 				// Receives the counter as the loop left it, for example 5 after a forward 2-to-5
 				// run and 1 after the reverse run.
-				forLoopHandler.HandleFinally(iteration);
+				forLoopHandler.HandleFinally(lastIteration);
 			}
 		}
 		else
 		{
 			if (Iterate != null)
 			{
-				if (!reverseIteration)
-				{
-					finalIteration = endingValue;
-					iteration = Mathf.Max (0, startingValue);
-					while (iteration < finalIteration) 
-					{
-						// Iterate carries no index; only listener handlers receive the current
-						// value.
-						Iterate(this, EventArgs.Empty);
-						iteration++;
-					}
-				}
-				else
-				{
-					finalIteration = Mathf.Max(0, startingValue);
-					iteration = endingValue - 1;
-					while (iteration >= finalIteration) 
-					{
-						Iterate(this, EventArgs.Empty);
-						iteration--;
-					}
-				}
+				// Iterate carries no index; only listener handlers receive the current value.
+				RunLoop(startingValue, endingValue, reverseIteration, index => Iterate(this, EventArgs.Empty));
 			}
 			
 			if (Finally != null)
@@ -127,13 +88,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one loop and returns the counter as the loop left it. The fields go back to the run
+	/// around this one afterwards, also when a handler throws.
+	/// </summary>
+	private int RunLoop(int startingValue, int endingValue, bool reverseIteration, Action<int> handleIteration)
+	{
+		// Negative starts clamp to 0: start -3 and end 2 hand out 0 and 1, while start 5 and end 2
+		// run no iterations. Reverse with start 2 and end 5 visits 4, 3 and 2; the end value is
+		// never visited in either direction.
+		int lowest = Mathf.Max(0, startingValue);
+
+		// Without a handler there is nothing to loop for, only the value a full run would leave.
+		if (handleIteration == null)
+		{
+			return reverseIteration ? Mathf.Min(lowest, endingValue) - 1 : Mathf.Max(lowest, endingValue);
+		}
+
+		int outerIteration = iteration;
+		int outerFinalIteration = finalIteration;
+		try
+		{
+			iteration = reverseIteration ? endingValue - 1 : lowest;
+			finalIteration = reverseIteration ? lowest : endingValue;
+			while (reverseIteration ? iteration >= finalIteration : iteration < finalIteration)
+			{
+				handleIteration(iteration);
+				iteration += reverseIteration ? -1 : 1;
+			}
+			return iteration;
+		}
+		finally
+		{
+			iteration = outerIteration;
+			finalIteration = outerFinalIteration;
+		}
+	}
+
 	public void Stop(
 		[FriendlyName("Starting Value", "The staring iteration value.")] int startingValue, 
 		[FriendlyName("Final Value", "The value at which iteration should be terminated.")] int endingValue, 
 		[FriendlyName("Reverse", "Should the iteration loop in reverse? If true then the iteration index will be decremented rather than incremented."), SocketState(false, false)] bool reverseIteration, 
 		[FriendlyName("Event Listener", "The an optional Event Listener Game Object that must contain a For Loop Event handler (uScript_ForLoop). \nNOTE - If this object is defined then only its For Loop Event's sockets will be triggered. This condition block's sockets will NOT be triggered."), SocketState(false, false)] GameObject eventListener)
 	{
-		// Only takes effect while In is still looping, as from an Iterate handler. Moving the
+		// Only takes effect while In is still looping, as from an Iterate handler. Of several
+		// nested loops it ends the innermost one; the loops around it go on. Moving the
 		// counter onto the bound makes the next loop check fail in both directions: forward
 		// reaches final + 1 and reverse reaches final - 1.
 		iteration = finalIteration;
